The morale slider on a walking brave's mark jumps straight to each new value. When morale changes during a march, the bar snaps and the change is easy to miss. I want the bar to move smoothly from the value it shows to the new one at an adjustable speed. A brave's first value should still appear at once, and a caller should be able to ask for an instant jump when it needs one. A mark hidden in the middle of a move must never come back showing an old value.

Today every request that reaches OnShowBraveWalkUnitMarkUI is stored and UpdateUI is run at once. In UpdateUI the morale bar is set with a plain assignment, this.m_MoraleUISlider.value = m_Req.m_fMoraleValue. That happens in the same call that repositions the slider and the label, sets the panel order, and swaps the morale picture. Update is an empty method, so nothing moves between requests. The bar is always either at the old value or at the new one, and the drop or rise happens in a single frame.

BraveUnit fills its request from its sorting order, scale, morale picture and morale value. It probably sends one each time the brave's position changes. That means the mark gets requests often, and in most of them morale is unchanged. A design that restarted an animation on every request would stutter or reset constantly. What I need is a target value and a shown value. Each request only moves the target. The shown value travels toward the target over time, and an unchanged target leaves a running ease alone.

I keep the target in m_fTargetMoraleValue and the value on the bar in m_fShownMoraleValue. A flag m_IsMoraleEasing tells Update whether there is work to do. A public m_fMoraleSpeed, in slider units per second, can be tuned in the inspector. I default it to 0.5, so a full bar takes two seconds. A speed of zero or below means the bar jumps. A second flag, m_HasShownMorale, records whether any request has been applied yet. The first value a brave gets should appear at once, not slide up from whatever the prefab's slider happened to hold. Awake seeds both values from the slider's current value and clears the flags. That runs after CheckGameObject succeeds, so the slider is known to exist.

The morale line in UpdateUI becomes a call to a private SetMoraleTarget with the requested value and a snap flag. It clamps the value with Mathf.Clamp01, because the slider works from 0 to 1. An unclamped target of 1.4 would leave Update easing toward a value the bar can never show. NGUI's slider probably clamps on its own setter too, so the end result on screen matches today. The clamp only keeps my own bookkeeping honest. SetMoraleTarget then jumps in four cases: the request asks for a snap, nothing has been shown yet, the speed is zero or less, or the component is inactive or disabled. The last case matters because Update does not run on an inactive object, so an ease started there would sit frozen until the object reappeared. In every other case it starts easing only if the shown and target values actually differ.

To let a caller ask for the jump per request, BraveWalkUnitMarkUIRequest gets a bool m_bSnapMorale that defaults to false. The existing callers never set it, so they still compile and now get the eased bar. That is the difference the task asks for. The dialogue caller builds a fresh request with order 200 and scale 1. If it talks to a mark that has not shown morale before, it still gets an instant first value. If it reuses a mark, it eases like the walking one, and it can set the flag when it wants the old behaviour. I also add a public SkipMoraleEasing that completes a running ease at once. It is refused with a logged error when the checks in Awake failed, in the same way OnShowBraveWalkUnitMarkUI refuses. It does nothing when no ease is running.

Update now returns early unless the checks succeeded and an ease is running. Otherwise it advances m_fShownMoraleValue with Mathf.MoveTowards by m_fMoraleSpeed times Time.deltaTime and writes it to the slider. When the shown value reaches the target, FinishMoraleEasing settles it. There is one trap here. MoveTowards with a negative step moves away from the target, so a speed changed to zero or below mid-ease would run the bar the wrong way or stall it. Update therefore finishes the ease at once when the speed is not positive.

FinishMoraleEasing is the one place that settles the bar. It copies the target into the shown value, writes it to the slider, clears the easing flag and marks that a value has been shown. SetMoraleTarget uses it for every jump, Update uses it at the end of an ease, and OnDisable and SkipMoraleEasing use it to cut an ease short.

OnDisable is new in the Unity region. If the mark is hidden while easing, Update stops running. Without a hook, the mark would come back later showing the halfway value and only then continue. OnDisable completes a running ease, so the mark reappears at the value it was last given. It deliberately does nothing when no ease is running. Calling FinishMoraleEasing unconditionally would set m_HasShownMorale even when no request had ever arrived, and then the brave's first real value would slide in from the prefab's default instead of appearing at once. It also returns early when the checks failed, because the slider may be null then.

An example. A brave shows 0.8 and a request arrives with m_fMoraleValue 0.3 at the default speed of 0.5. Today the bar is at 0.3 on the next frame. With the change, the target becomes 0.3 and the bar moves about 0.0083 per frame at sixty frames per second. It reaches 0.3 after one second, at which point the easing flag clears. If the brave keeps walking during that second, each new request carries 0.3 again. The target does not change, the flag stays set, and the ease runs on undisturbed. A second example: a brand-new mark gets a first request of 0.6. Today it shows 0.6 at once, and with the change it also shows 0.6 at once, because m_HasShownMorale is still false.

The morale picture is still swapped immediately through UIHelper.ChangePicAndMakePixelPerfect, as today. The picture comes from the caller and probably reflects the morale band the new value falls in. Holding it back until the bar arrives would need knowledge of those bands that this class does not have. Position, scale, panel order, name and badge handling stay exactly as they are.

I considered putting the easing in BraveUnit, which already computes the morale value. That would mean every caller repeats the same timing logic. This component already owns the slider and has an Update method doing nothing, so the behaviour belongs here. I also considered a coroutine started per request. With requests arriving on every position change, it would have to be stopped and restarted constantly. A single target that Update chases handles that naturally.

The header comment gains a sentence saying that the bar eases between values unless a request asks to snap. The request class comments the new flag. A test should pin down several things. The first request shows its value immediately. A second, different value is reached only after enough frames at the set speed. A repeated identical request does not reset the progress. m_bSnapMorale and a speed of zero both jump. Values above 1 or below 0 end at the ends of the bar. Disabling the object mid-ease leaves the slider exactly at the target.

@@ -3,7 +3,8 @@
  * badge for legendary or rare braves. BraveWalkUnitMarkUIRequest carries the values built by
  * BraveUnit.ChangePostion, and OnShowBraveWalkUnitMarkUI stores the request and redraws. Awake
  * must pass its checks and record the slider and label base positions first, or every request is
- * refused.
+ * refused. The morale slider eases from the value it shows to each new value at m_fMoraleSpeed,
+ * unless the request asks it to snap; the first value a mark gets is always shown at once.
  */
 using UnityEngine;
 
@@ -15,6 +16,9 @@
     public float m_fMoraleValue = 0f;
     public string m_sBraveName;
     public EBraveType m_eBraveType;
+    // When true the morale slider jumps straight to m_fMoraleValue; otherwise it eases there
+    // from the value it currently shows.
+    public bool m_bSnapMorale = false;
 }
 
 public class BraveWalkUnitMarkUI : MonoBehaviour
@@ -36,6 +40,17 @@
     private Vector3 m_BraveNameUILabelPosition;
     #endregion
 
+    #region Morale
+    // How far the slider moves per second while easing, in slider units (0 to 1 is the full bar).
+    // Zero or less turns easing off and every request jumps to its value.
+    public float m_fMoraleSpeed = 0.5f;
+
+    private float m_fShownMoraleValue = 0f;
+    private float m_fTargetMoraleValue = 0f;
+    private bool m_IsMoraleEasing = false;
+    private bool m_HasShownMorale = false;
+    #endregion
+
     private static bool m_IsShowLog = false;
 
     #region Unity
@@ -62,6 +77,12 @@
         _Pos = this.m_BraveNameUILabel.gameObject.transform.localPosition;
         this.m_BraveNameUILabelPosition.Set(_Pos.x, _Pos.y, _Pos.z);
 
+        // The slider holds the prefab's value until the first request, which is shown at once.
+        this.m_fShownMoraleValue = this.m_MoraleUISlider.value;
+        this.m_fTargetMoraleValue = this.m_fShownMoraleValue;
+        this.m_IsMoraleEasing = false;
+        this.m_HasShownMorale = false;
+
         this.m_IsCheckGameObjectSuccess = true;
     }
 
@@ -86,10 +107,49 @@
         return true;
     }
 
+    protected void OnDisable()
+    {
+        string _Function = LOG_SCOPE + "OnDisable:";
+
+        if (m_IsShowLog)
+        {
+            Debug.Log(_Function); 
+        }
+
+        // Update does not run while the mark is hidden, so an unfinished ease is completed here
+        // and the mark never reappears showing an old value.
+        if (!this.m_IsCheckGameObjectSuccess || !this.m_IsMoraleEasing)
+        {
+            return;
+        }
+
+        this.FinishMoraleEasing();
+    }
+
     #endregion
 
     protected void Update()
     {
+        if (!this.m_IsCheckGameObjectSuccess || !this.m_IsMoraleEasing)
+        {
+            return;
+        }
+
+        // A speed turned off while easing would make MoveTowards stall or run backwards.
+        if (this.m_fMoraleSpeed <= 0f)
+        {
+            this.FinishMoraleEasing();
+            return;
+        }
+
+        this.m_fShownMoraleValue = Mathf.MoveTowards(this.m_fShownMoraleValue, this.m_fTargetMoraleValue,
+            this.m_fMoraleSpeed * Time.deltaTime);
+        this.m_MoraleUISlider.value = this.m_fShownMoraleValue;
+
+        if (Mathf.Approximately(this.m_fShownMoraleValue, this.m_fTargetMoraleValue))
+        {
+            this.FinishMoraleEasing();
+        }
     }
 
     #region Public
@@ -115,6 +175,28 @@
 
         //Update UI
         this.UpdateUI();
+    }
+
+    //Jump the morale slider to the last requested value
+    public void SkipMoraleEasing()
+    {
+        string _Function = LOG_SCOPE + "SkipMoraleEasing:";
+
+        if (m_IsShowLog)
+        {
+            Debug.Log(_Function); 
+        }
+
+        if (!this.m_IsCheckGameObjectSuccess)
+        {
+            Debug.LogError(_Function + "!m_IsCheckGameObjectSuccess");
+            return;
+        }
+
+        if (this.m_IsMoraleEasing)
+        {
+            this.FinishMoraleEasing();
+        }
     }
     #endregion
 
@@ -154,7 +236,7 @@
         this.m_BraveWalkUnitMarkUIPanel.depth = 1;
 
         //Morale Value
-        this.m_MoraleUISlider.value = m_Req.m_fMoraleValue;
+        this.SetMoraleTarget(m_Req.m_fMoraleValue, m_Req.m_bSnapMorale);
         UIHelper.ChangePicAndMakePixelPerfect(m_MoraleUISprite, m_Req.m_sMoralePic);
 
         //Name
@@ -178,5 +260,32 @@
             this.m_BraveTypeUISprite.gameObject.SetActive(false);
         }
     }
+
+    private void SetMoraleTarget(float MoraleValue, bool IsSnap)
+    {
+        // The slider works from 0 to 1, so the target is held at the ends; otherwise the ease
+        // would keep running toward a value the bar cannot show.
+        this.m_fTargetMoraleValue = Mathf.Clamp01(MoraleValue);
+
+        // The first value, a snap request and a disabled speed jump straight there. A hidden mark
+        // jumps too, since Update would not move it.
+        if (IsSnap || !this.m_HasShownMorale || this.m_fMoraleSpeed <= 0f ||
+            !this.enabled || !this.gameObject.activeInHierarchy)
+        {
+            this.FinishMoraleEasing();
+            return;
+        }
+
+        // An unchanged target leaves a running ease alone, so repeated requests do not reset it.
+        this.m_IsMoraleEasing = !Mathf.Approximately(this.m_fShownMoraleValue, this.m_fTargetMoraleValue);
+    }
+
+    private void FinishMoraleEasing()
+    {
+        this.m_fShownMoraleValue = this.m_fTargetMoraleValue;
+        this.m_MoraleUISlider.value = this.m_fShownMoraleValue;
+        this.m_IsMoraleEasing = false;
+        this.m_HasShownMorale = true;
+    }
     #endregion
 }
